The resource window can open on a tab the player cannot use. If the stored status names a locked resource, the list fills with that resource's items under a hidden tab. If it names no resource at all, no list is drawn. Opening should always land on a usable tab: the requested one when it is unlocked, otherwise the first unlocked tab. The view should also remember which resource it is showing. The five tab handlers repeat the same steps with one type swapped, so they should share a single path.

Today view_open chooses the tab to draw with a switch on `status`, which it unboxes from the map. Each of the five cases broadcasts its own controller action, for example "action_iron_tab" for IRON. The lines just above hide every tab whose id is not in `unlock_resource_list`, but the switch never looks at that list. Take unlocked [FOOD, WOOD] with status IRON. The iron tab is hidden and not clickable, yet "action_iron_tab" is still broadcast. The controller's handler then calls RenderView, view_iron_tab clicks the hidden iron button in the group, and the list fills with iron items the player has no way to reach. With status 99 the switch matches no case and nothing is broadcast, so the list panel keeps whatever it showed before.

I want a simple rule. If `status` is unlocked and names one of the five resources, it is used as it is. Otherwise it falls back to `id`, the first entry of `unlock_resource_list`, which is the tab the layout code has just placed at `start_pos`. Falling back to that id, rather than to FOOD or to a hard-coded order, keeps the selected tab the leftmost visible one. It is also always clickable, since it comes from the unlocked list itself. An empty unlocked list already throws at `unlock_resource_list[0]` before this point, so the fallback never has to deal with an empty list.

Once the switch only has to turn a type into an action name, it no longer earns its size. The five action names are exactly "action_" followed by what IdToString returns: "action_gold_tab", "action_food_tab", "action_wood_tab", "action_stone_tab", "action_iron_tab". So I can build the name from IdToString instead of keeping a second five-way switch that would have to stay in step with the first. IdToString already returns the empty string for anything outside the five cases, and that same empty string tells me the status is unknown. I reuse the method-level `resouce_tab_name` local so that no new name can clash with the `name` declared inside the earlier loop.

One corner is left. If the first unlocked id is itself not a resource, IdToString gives the empty string and no broadcast happens, as with an unknown status today. That list would probably already have caused trouble in the layout code, which indexes `btn_group` with that empty name. I keep the no-broadcast behaviour for that case and say so in the comment instead of inventing a default.

The second half is the five view_*_tab coroutines. Each one clicks its tab, calls ItemModel.GetItemsByFunction with its eItemFunction value, reads `re_pos`, clears `m_refresh_trans_list`, calls GopInstantiate and fills the rows. Only the tab name and the item function differ between them. I move that body into one private method that takes the resource type and the map. The controller probably reaches these coroutines by name through RenderView, so the five view_*_tab methods have to keep their names and IEnumerator signatures. Each becomes a one-line call plus `yield break`.

The shared method gets its tab name from IdToString and its item function from a new helper next to it. The helper maps each eRecourceType to its RESOURCE_* function and returns -1 for anything else, in the same switch-and-default style as IdToString. If either lookup fails, the method returns without touching the list. That cannot happen from the five handlers, because each passes a fixed valid type. It only keeps a bad type from reaching `m_ui_container[""]` or asking the item model for a meaningless function. I assume the real eItemFunction values are not negative, which is probably true for an enum used this way, so -1 works as the "none" value.

While the rows are filled, the shared method also sets `status` to the resource it is drawing. Today `status` is written only in view_open, so after the player switches from food to wood the field still says food. Keeping it current costs one assignment and makes the field mean what its name says. The summary comment on the field has to change, because it claims the value comes from the map on every view_open and says nothing about the fallback or the tab handlers. I reword it to cover all three.

Two comments in view_open become false and need mending. The one by the default food click says the final broadcast selects "the tab actually stored in status". That is now only true when the status is unlocked, so it has to mention the fallback. The comment before the broadcast says a status matching no case broadcasts nothing. That is no longer so, and it becomes a description of the fallback. The comment in the food handler about clearing the list first and GopInstantiate returning enough transforms still holds, so I move it into the shared method next to the lines it describes. The "same steps as the food tab" comments go away together with the copies they described.

What stays the same: the rows are filled in the same order, SetResourceItemValue is unchanged, the button group is clicked before the items are fetched just as before, and `re_pos` is still unboxed from the map without a check. For an unlocked, valid status, the broadcast action is identical to what the switch sent. Status FOOD with unlocked [WOOD, FOOD] sends "action_food_tab" both before and after. Only locked or unknown statuses change.

The two changed examples work out like this. Unlocked [FOOD, WOOD] with status IRON used to broadcast "action_iron_tab" and show iron items under a hidden tab. Now IRON is not in the list, so `status` becomes FOOD and "action_food_tab" is broadcast. Unlocked [WOOD, STONE] with status 99 used to broadcast nothing. Now IdToString(99) is empty, so `status` becomes WOOD and "action_wood_tab" goes out. The `re_pos` flag in `param` is passed through unchanged in both.

I considered keeping the switch and adding an unlocked check in front of it. That would fix the locked case, but it would leave two parallel five-way mappings, one to tab names and one to actions, that can drift apart. The naming pattern already ties them together, so one mapping is enough.

A test should pin down four things. An unlocked status broadcasts its own action. A locked status broadcasts the action of `unlock_resource_list[0]`. An unknown status does the same. A first unlocked id that is not a resource broadcasts nothing. For the tab handlers, calling each of the five should click the matching tab, fetch the matching RESOURCE_* items, fill exactly that many rows and leave `status` equal to that resource type.

@@ -19,7 +19,8 @@
     List<ResourceItemBrief> m_resource_list = new List<ResourceItemBrief>();
     List<Item> m_resource_item_info_list = new List<Item>();
     /// <summary>
-    /// Overwritten from "status" on every view_open.
+    /// Overwritten from "status" on every view_open, where a locked or unknown value falls back
+    /// to the first unlocked id. Set again whenever a tab's rows are filled.
     /// </summary>
     int status = (int)eRecourceType.FOOD;
     private List<Item> m_boost_item_list = new List<Item>();
@@ -56,8 +57,8 @@
     {
         Util.SetActive(m_trans, true);
         play_tween.Play(true);
-        // Food is clicked first as a default. The broadcast at the end selects the tab actually
-        // stored in "status".
+        // Food is clicked first as a default. The broadcast at the end selects the tab stored in
+        // "status", or the first unlocked tab when that status is locked or unknown.
         resource_group_btn.ClickOnObject(m_ui_container["food_tab"].transform);
 
         ResourceListBrief resource_list_brief = (ResourceListBrief)map["recource_list_brief"];
@@ -125,24 +126,18 @@
         Hashtable param = new Hashtable();
         param.Add("re_pos", re_pos);
         // The list is not drawn here. The broadcast reaches the controller, whose tab handler
-        // stores the selection and calls RenderView. A status matching no case broadcasts nothing.
-        switch (status)
-        {
-            case (int)eRecourceType.GOLD:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_gold_tab"), param);
-                break;
-            case (int)eRecourceType.FOOD:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_food_tab"), param);
-                break;
-            case (int)eRecourceType.WOOD:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_wood_tab"), param);
-                break;
-            case (int)eRecourceType.STONE:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_stone_tab"), param);
-                break;
-            case (int)eRecourceType.IRON:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_iron_tab"), param);
-                break;
+        // stores the selection and calls RenderView. A status that is locked or names no resource
+        // falls back to the first unlocked id, the tab placed at start_pos above.
+        if (!unlock_resource_list.Contains(status) || IdToString(status) == string.Empty)
+        {
+            status = id;
+        }
+        // Each tab's controller action is "action_" followed by its tab name. Only a first
+        // unlocked id outside the five resources leaves no name, and then nothing is broadcast.
+        resouce_tab_name = IdToString(status);
+        if (resouce_tab_name != string.Empty)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Resource", "action_" + resouce_tab_name), param);
         }
         yield break;
     }
@@ -169,6 +164,32 @@
                 value = "iron_tab";
                 break;
 
+        }
+        return value;
+    }
+
+    private int IdToItemFunction(int id)
+    {
+        // Item function whose items fill the list for each resource tab. Any id outside the five
+        // cases returns -1.
+        int value = -1;
+        switch (id)
+        {
+            case (int)eRecourceType.GOLD:
+                value = (int)eItemFunction.RESOURCE_GOLD;
+                break;
+            case (int)eRecourceType.FOOD:
+                value = (int)eItemFunction.RESOURCE_FOOD;
+                break;
+            case (int)eRecourceType.WOOD:
+                value = (int)eItemFunction.RESOURCE_WOOD;
+                break;
+            case (int)eRecourceType.STONE:
+                value = (int)eItemFunction.RESOURCE_STONE;
+                break;
+            case (int)eRecourceType.IRON:
+                value = (int)eItemFunction.RESOURCE_IRON;
+                break;
         }
         return value;
     }
@@ -214,81 +235,57 @@
     IEnumerator view_food_tab(Hashtable map)
     {
         
-        this.resource_group_btn.ClickOnObject(m_ui_container["food_tab"].transform);
-        this.m_resource_item_info_list = ItemModel.GetItemsByFunction((int)eItemFunction.RESOURCE_FOOD);
+        ShowResourceTab((int)eRecourceType.FOOD, map);
+        yield break;
+    }
+
+    IEnumerator view_iron_tab(Hashtable map)
+    {
+        ShowResourceTab((int)eRecourceType.IRON, map);
+        yield break;
+    }
+
+    IEnumerator view_stone_tab(Hashtable map)
+    {
+        ShowResourceTab((int)eRecourceType.STONE, map);
+        yield break;
+    }
+
+    IEnumerator view_wood_tab(Hashtable map)
+    {
+        ShowResourceTab((int)eRecourceType.WOOD, map);
+        yield break;
+    }
+
+    IEnumerator view_gold_tab(Hashtable map)
+    {
+        ShowResourceTab((int)eRecourceType.GOLD, map);
+        yield break;
+    }
+
+    /// <summary>
+    /// Shared body of the view_*_tab handlers: selects the tab of resource_type, fetches that
+    /// resource's items and fills one row per item. An id outside the five resources draws nothing.
+    /// </summary>
+    private void ShowResourceTab(int resource_type, Hashtable map)
+    {
+        string tab_name = IdToString(resource_type);
+        int item_function = IdToItemFunction(resource_type);
+        if (tab_name == string.Empty || item_function < 0)
+        {
+            return;
+        }
+        status = resource_type;
+        this.resource_group_btn.ClickOnObject(m_ui_container[tab_name].transform);
+        this.m_resource_item_info_list = ItemModel.GetItemsByFunction(item_function);
         bool re_pos = (bool)map["re_pos"];
         // Cleared first so rows from the previous tab are not filled by index. The fill loop
         // expects GopInstantiate to return at least as many transforms as there are items.
         m_refresh_trans_list.Clear();
         m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-
         for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; ++i)
         {
             SetResourceItemValue(m_refresh_trans_list[i], i);
         }
-        yield break;
-    }
-
-    IEnumerator view_iron_tab(Hashtable map)
-    {
-        this.resource_group_btn.ClickOnObject(m_ui_container["iron_tab"].transform);
-        // Same steps as the food tab, with iron items.
-        this.m_resource_item_info_list = ItemModel.GetItemsByFunction((int)eItemFunction.RESOURCE_IRON);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; ++i)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        yield break;
-    }
-
-    IEnumerator view_stone_tab(Hashtable map)
-    {
-        this.resource_group_btn.ClickOnObject(m_ui_container["stone_tab"].transform);
-        // Same steps as the food tab, with stone items.
-        this.m_resource_item_info_list = ItemModel.GetItemsByFunction((int)eItemFunction.RESOURCE_STONE);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; ++i)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        yield break;
-    }
-
-    IEnumerator view_wood_tab(Hashtable map)
-    {
-        this.resource_group_btn.ClickOnObject(m_ui_container["wood_tab"].transform);
-        // Same steps as the food tab, with wood items.
-        this.m_resource_item_info_list = ItemModel.GetItemsByFunction((int)eItemFunction.RESOURCE_WOOD);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; ++i)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        yield break;
-    }
-
-    IEnumerator view_gold_tab(Hashtable map)
-    {
-        this.resource_group_btn.ClickOnObject(m_ui_container["gold_tab"].transform);
-        // Same steps as the food tab, with gold items.
-        this.m_resource_item_info_list = ItemModel.GetItemsByFunction((int)eItemFunction.RESOURCE_GOLD);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; ++i)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        yield break;
     }
 }
